Reading Root on a syntax rule gets slower and uses more stack the deeper the rule is nested. Each level asks its owner for the non-terminal symbol, and when that owner is itself a rule, the question is probably passed up again through another interface call and property read. Root is a basic lookup that is likely repeated throughout the building of a grammar, so large, deeply nested rules pay for it many times over. Make the lookup cheap per level, with stack use that does not grow with nesting. Attached and detached rules must report the same Root as today.

Root today takes the rule's parent and, if there is one, returns parent.NonTerminalSymbol. That is one line of work when the parent is the symbol itself. But an owner can also be a rule: SyntaxRulesOwnerBase derives from SyntaxRule and implements ISyntaxRuleOwner. For such an owner, NonTerminalSymbol can hardly answer from anything but its own Root, so the getter is probably re-entered once per level, with an interface dispatch and a property call each time.

The cost matters because of who asks. The owner classes and the non-terminal symbol call VerifyIsMutable when they are changed, and for a rule that check probably finds its grammar by way of Root. Building a grammar with nested concatenations, alternations and repetitions therefore climbs the same chain again and again, and every climb uses stack frames in proportion to the depth.

The obvious alternative is to remember the root on each rule. I decide against it, because a rule's root changes whenever any ancestor is attached or detached, not just when the rule itself is. OnAddedToParent and OnRemovedFromParent only run on the rule being moved, so a remembered root in a descendant would go stale unless the whole subtree were visited. That makes attaching expensive and correctness fragile, in exchange for a lookup that is only as long as the nesting.

Walking the chain in a loop keeps the answer always current and removes the recursion. The loop has to know whether an owner is a rule, and testing the type of _parent at every step would repeat work whose answer is fixed at the moment of attachment. So I do the test once, in OnAddedToParent, and keep the result in _parentRule beside _parent. OnRemovedFromParent clears both. The price is one more reference per rule, which is small next to what a rule with its collections already holds.

Take a symbol S whose rule is a concatenation C, which holds a repetition R, which holds a symbol reference X. At present X.Root calls NonTerminalSymbol on R, which probably reads R.Root, which calls it on C, which reads C.Root, which finally calls it on S: three interface calls with nested getters between them. With the new getter, X follows _parentRule to R and then to C, finds no further parent rule, and asks C's _parent, which is S, once. Both give the same symbol, but the second has a single interface call whatever the depth.

The detached case has to come out the same too. If C belongs to nothing, then X.Root today ends at a rule without a parent and yields null. In the loop, C has a null _parentRule and a null _parent, so the getter falls through to its existing return of null. A rule with no parent at all never enters the loop, and a rule attached directly to a symbol skips it as well, because the symbol is presumably not a SyntaxRule and the cast leaves _parentRule null. OnAddedToParent also documents null as a legal argument, and casting null gives null, so the two fields agree there.

One assumption needs checking before this goes in: every owner that is itself a rule must answer NonTerminalSymbol with its own Root. The loop steps past those owners without asking them, so an override that returned something else would be ignored. I expect none, given that Root is meant to be the symbol the rule is referenced by. A second point is a rule that ends up as its own ancestor. The recursive form would overflow the stack there and the loop would not finish; neither works, so refusing such a cycle belongs where rules are attached, not in this getter.

Tests should pin the values rather than the speed. I would check Root for a rule directly under a symbol, for one nested several levels down, and for the same nested rule after its outermost ancestor is removed, when it must be null, and after that ancestor is attached to a different symbol, when it must be the new one. That last pair is exactly what a remembered root would get wrong. A chain many thousands of levels deep, queried at its innermost rule, would show that stack use no longer follows nesting.

@@ -8,6 +8,11 @@
 	public abstract class SyntaxRule
 	{
 		ISyntaxRuleOwner _parent;
+
+		// The same object as _parent when the owner is itself a syntax rule, otherwise null. The type
+		// test is done once, when the rule is attached, so that Root can climb through nested rules
+		// without a cast or an interface call at each level. Always set together with _parent.
+		SyntaxRule _parentRule;
 
 		// Deliberately marking as internal so instances can only be created by internal means and thus
 		// users can't create their own derived classes... once we create publicly available derived classes,
@@ -33,6 +38,7 @@
 		internal void OnAddedToParent( ISyntaxRuleOwner parent )
 		{
 			_parent = parent;
+			_parentRule = parent as SyntaxRule;
 		}
 
 		/// <summary>
@@ -41,6 +47,7 @@
 		internal void OnRemovedFromParent( )
 		{
 			_parent = null;
+			_parentRule = null;
 		}
 
 		internal void VerifyIsMutable( )
@@ -115,9 +122,22 @@
 		{
 			get
 			{
-				ISyntaxRuleOwner parent = Parent;
-				if ( parent != null )
-					return( parent.NonTerminalSymbol );
+				// Climb to the outermost rule in a loop rather than asking each owner in turn, which
+				// would recurse once per nesting level. The root is not remembered, because it changes
+				// whenever any ancestor is attached or detached and this rule is not told about that.
+				SyntaxRule outermostRule = this;
+				SyntaxRule parentRule = _parentRule;
+				while ( parentRule != null )
+				{
+					outermostRule = parentRule;
+					parentRule = outermostRule._parentRule;
+				}
+
+				// The owner of the outermost rule is not a rule, so it can answer directly. There is
+				// no owner if the outermost rule is detached.
+				ISyntaxRuleOwner owner = outermostRule._parent;
+				if ( owner != null )
+					return( owner.NonTerminalSymbol );
 				return( null );
 			}
 		}
